The city tooltip can show one city's details beside another city's marker. All markers share one panel. When a stage's opponent team is missing from the data, the panel still opens, holding whatever the previous city left in it. When the team exists but has no player link data, the team score is built from the previous stage's opponents.

The tooltip should only ever describe the hovered stage. With no opponent team it should stay hidden, leave the shared opponent list alone and warn once per showing attempt, not continuously. With no linked players the opponent list should be empty and the score 0.

The panel behind cityTooltip is one object used by every city marker, and the player list in PveInfo is shared in the same way. Whatever a fill does not overwrite therefore survives from the last city that was shown. Two paths leave such leftovers today, and both end with a tooltip that looks normal and is wrong, which is worse for a player than seeing no tooltip.

The first path is the missing team. SetTooltipData calls SetPlayer, works out the score, and only then looks up tfStage and tfTeam. If tfTeam is null it logs a warning and returns, before SetCityInfo or any later panel call. It returns nothing, though, so Update cannot know that the fill was abandoned and goes straight on to SetActive(true). The root cause is that the failure is known inside one method and never reaches the method that decides whether to show the panel.

The second path is in SetPlayer. The Clear call sits inside the check that playerLinkList is not null, so a stage whose team has no link data leaves m_listPlayer as it was. The score is then summed from the opponents of whichever stage filled the list last, and SetCityInfo receives that number next to the right city name.

Take a player who views city A, with a team score of 2400, and then rests on city B. If B's opponent team is missing, the present lines log the warning and open the panel at B's marker with A's name and 2400 still in it. With the new lines SetTooltipData returns false and the panel stays hidden. If B's team exists but its link list is null, the present lines show B's name with 2400, while the new ones clear the list first and show B's name with 0.

For the missing team I make SetTooltipData return a bool and let Update act on it. Blanking every field of the panel instead would need a set of empty values for name, score, rewards and formation, and would still pop up a box that says nothing. I also move the team check to the top of the method. The warning text stays as it is, but the check now runs before SetPlayer, so a stage that cannot be shown no longer rewrites the shared list as a side effect. SetPlayer still has to run before the score is summed, so its comment keeps that point.

Keeping the panel hidden brings one trap. Update only stops refilling because the panel has become active, so a plain early return would repeat the lookup and the warning on every frame while the pointer rests on the marker. I therefore set fTooltipTime back to 0.0f on failure, which disarms the timer. A later hover can arm it again, so the warning appears once per attempt. The panel may already have been moved beside the marker by then, which does no harm while it is hidden.

For the missing link data I considered hiding the tooltip as well, but the city name, energy cost, difficulty, rewards and formation are all known in that case and worth showing. An empty opponent list with a score of 0 is the honest result. Other readers of m_listPlayer will now find it empty where they used to find the wrong team; they probably cope with that, but it still has to be checked. The event listener only fetches this component and sets nID, so nothing changes for it.

A test should show a valid city first, then a stage with no team, and assert that the panel stays inactive, that the player list is unchanged and that several further updates log just one warning. A second case should use a team with a null link list and expect an empty list, a score of 0 and a visible panel. A third should confirm that an ordinary stage still fills and opens as it does now. The header comment describes the order of filling, so it has to change too.

@@ -2,8 +2,9 @@
  * Shows a stage's city tooltip after the pointer has rested on the marker for 0.6 seconds. OnHover
  * arms a show time. Once that time passes, Update checks that the shared panel is hidden, then
  * moves it beside the marker, fills it and activates it. Leaving the marker disarms the timer and
- * hides the panel. Filling first replaces the shared PvE player list with the stage's opponent
- * players and sums their stats into a team score. It then chooses first-clear or repeat rewards by
+ * hides the panel. Filling first looks up the stage's opponent team; if it is missing, the panel
+ * stays hidden. Otherwise it replaces the shared PvE player list with the stage's opponent players
+ * and sums their stats into a team score. It then chooses first-clear or repeat rewards by
  * comparing this stage with the continent's recorded clear.
  */
 using UnityEngine;
@@ -65,7 +66,14 @@
         correctPos.SetRectCenter(262.0f, 210.0f);
         correctPos.CheckIntersectRect(0, 0.0f, 0.0f);
 
-        SetTooltipData();
+        // Without an opponent team the shared panel would still hold the previous city's values, so
+        // it stays hidden. The timer is disarmed because a hidden panel would otherwise be filled
+        // again, with a new warning, on every frame.
+        if (SetTooltipData() == false)
+        {
+            fTooltipTime = 0.0f;
+            return;
+        }
 
         cityTooltip.gameObject.SetActive(true);
     }
@@ -74,10 +82,22 @@
 
     #region Function
 
-    private void SetTooltipData()
-    {
-        // Must run first, because the score loop below reads m_listPlayer, which SetPlayer refills
-        // with the opponent's players.
+    /// <summary>
+    /// Fills the shared panel for this stage. Returns false, with the panel fields and the player
+    /// list untouched, when the stage's opponent team is missing from the data.
+    /// </summary>
+    private bool SetTooltipData()
+    {
+        TFTourStage tfStage = Singleton<TFPermanentData>.UniqueInstance.GetTourStage(nID);
+        TFTeam tfTeam = Singleton<TFPermanentData>.UniqueInstance.GetTeam(tfStage.nOpponentTeamID);
+        if (tfTeam == null)
+        {
+            F1Logger.Logger.LogWarning("TourCityTooltip - TFTeam is Null. TFStage.nOpponentTeamID is invalid.");
+            return false;
+        }
+
+        // Must run before the score loop below, which reads m_listPlayer, because SetPlayer refills
+        // that list with the opponent's players.
         SetPlayer();
 
         System.Collections.Generic.List<PlayerInfo> playerList = Singleton<UserManager>.UniqueInstance.PveInfo.m_listPlayer;
@@ -92,15 +112,6 @@
             }
         }
 
-        TFTourStage tfStage = Singleton<TFPermanentData>.UniqueInstance.GetTourStage(nID);
-        TFTeam tfTeam = Singleton<TFPermanentData>.UniqueInstance.GetTeam(tfStage.nOpponentTeamID);
-        // A null team logs a warning and skips every panel field, after SetPlayer has already
-        // changed the player list.
-        if (tfTeam == null)
-        {
-            F1Logger.Logger.LogWarning("TourCityTooltip - TFTeam is Null. TFStage.nOpponentTeamID is invalid.");
-            return;
-        }
         cityTooltip.SetCityInfo(labelCityName.text, nTeamScore, tfStage.nConsumeEnergy, tfStage.nDifficulty, tfStage.nEmblemID);
 
         PlayerSkillInfo dictClearTourMap = Singleton<UserManager>.UniqueInstance.UserInfo.pPVEInfo.dictClearTourMap;
@@ -156,6 +167,7 @@
             cityTooltip.SetRewardInfo(tfStage.nPointRewardFirst, tfStage.nCashRewardFirst, tfStage.nManagerExpRewardFirst, tfStage.nItemRewardID, tfStage.nItemQuantity);
         }
         cityTooltip.SetFormationInfo(tfTeam.nFormationID);
+        return true;
 
     }
 
@@ -187,11 +199,11 @@
         // Tour Stage 에 상대하는 팀의 플레이어 정보를 가져온다.
         System.Collections.Generic.List<TFTeamPlayerLink> playerLinkList = 
                     Singleton<TFPermanentData>.UniqueInstance.GetPlayerListOfTeam(tfStage.nOpponentTeamID);
+        // Clears the shared list even when there is no link data, so the previous stage's opponents
+        // are never counted for this stage.
+        playerList.Clear();
         if (playerLinkList != null)
         {
-            // Clears the shared list only when link data exists; a null link list leaves the list
-            // unchanged.
-            playerList.Clear();
             for (int i = 0; i < playerLinkList.Count; i++)
             {
                 TFPlayer tfPlayer = Singleton<TFPermanentData>.UniqueInstance.GetPlayerInfo(playerLinkList[i].nPlayerID);
